Insects flagged as crazy all burst the same way, because the odds, length, cooldown and strength of a burst are fixed in code. Designers should be able to tune each of these per prefab in the inspector. Prefabs left alone should keep today's odds and ranges.

Bursts also need clean edges for that tuning to mean anything. Today the vertical boost stays on after a burst ends, and a reused creature can inherit a burst from its previous life. Once a burst is over, both axes should return to normal, and every spawn should start calm.

The burst logic in DoFixedUpdate runs only for insects with IsCrazyFirefly set. Each physics step draws a random value, and a burst starts when that value is at least 0.99, no burst is active, and the cooldown has passed or no burst has happened yet. The burst then lasts 0.5 to 1 second, the horizontal multiplier gets a random sign and a size from 2 to 5, the vertical one goes from 2 to 4, and the cooldown afterwards is 1 to 2 seconds. All of these are literals, so a nervous gnat and a lazy moth cannot differ except through settings that have nothing to do with bursts.

The swarm code already decides per spawn point whether a creature is crazy, so the on/off choice belongs to the level data. How wild a crazy creature is reads more like a property of the creature itself. Public inspector fields on the component fit that, and they match how _speedMult and _yMovement are already exposed. I prefer plain fields to a nested settings class or a separate asset, because nothing here needs to share one tuning between prefabs.

The present code has a trap for anyone who merely swaps the literals for fields. It uses a horizontal multiplier of exactly 1 as the marker that no burst is active. With sizes 2 to 5 that never collides with a real burst. Once a designer may choose 1, a roll of positive 1 looks like calm: the else branch never ends that burst, its chosen duration is ignored, and another burst can start on top of it with no cooldown. A separate _isCrazyBurstActive flag removes the ambiguity, and the multipliers go back to being only multipliers.

The end of a burst has a gap of its own. The ending branch sets _crazyMultiplierX back to 1 and leaves _crazyMultiplierY alone. Suppose a burst rolls 3 and 4. When it ends today, the horizontal value is 1 and the vertical value is still 4, and it stays 4 until the next burst rolls a new one. With the new behaviour the same burst ends with 1 and 1. This does change how existing crazy insects feel between bursts, since they now settle vertically, and the request asks for exactly that. A tunable vertical strength would make little sense if it leaked past the burst.

Reuse is the third piece. OnEnable restores the lifetime at its top, and I want the burst state handled in the same spot. Take an insect that leaves play mid-burst with a horizontal multiplier of -5 and comes back with IsCrazyFirefly false. The whole burst block is skipped, so nothing ever ends the burst and the creature keeps pushing right at five times the normal rate. Longer configurable durations make that more likely. Stopping the burst and zeroing both time stamps on activation gives each spawn the state of a fresh object. I leave IsCrazyFirefly itself untouched there, because the spawning code owns it and may set it before or after activation.

Zeroing _timeStoppedCrazy has one small consequence: a reused insect no longer waits out a cooldown left from its previous life. That matches a newly created one, where a stamp of zero already means the cooldown does not apply. The comment on the stamps has to say that zero now means no burst in this spawn.

For the odds, I keep the single draw at the top of the block and compare it as chance < _crazyBurstChance, with a default of 0.01. A draw of 0.995 starts a burst today and does not under the new comparison, while 0.005 does the reverse, but the proportion is the same one in a hundred. The low side is the better choice because a setting of 0 then truly means never, whereas testing against one minus the setting could still fire on a draw of exactly 1. At Unity's default of 50 physics steps per second, 0.01 means an average wait of about two seconds once a burst is allowed.

The integer overload of Random.Range excludes its upper bound, which is why the present calls read 2 to 6 and 2 to 5. For inspector fields I want the maximum to be a value that can actually occur, so the defaults are 5 and 4 and the roll adds one. A prefab with both horizontal bounds at 3 then always rolls 3 in either direction. The float ranges for duration and cooldown carry straight over.

Bad inspector values deserve a little care. OnValidate keeps durations and cooldowns from going negative, keeps multiplier minimums at 1 or more, and lifts each maximum to at least its minimum. Typing a minimum duration of 2 with the maximum still at 1 gives 2 and 2, so the length is fixed at two seconds. The chance uses a Range attribute from 0 to 1, so it needs no clamp of its own. All of this happens in the editor only, which is enough because these values are authored there.

The extremes still behave. A duration of 0 gives a burst that lasts one physics step, because the next step finds the elapsed time at or above zero and ends it. A cooldown of 0 with a chance of 1 gives nearly continuous bursts, with a calm step whenever one ends, since starting and ending sit in opposite branches of the same test.

Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers, and those give the present odds and ranges. No caller has to change, since IsCrazyFirefly keeps its meaning and the new fields are additions that nothing needs to set.

A play mode test should set the chance to 1 with fixed ranges. It should check that a burst lasts its configured time even when the horizontal multiplier is 1, and that both multipliers read 1 afterwards. It should also disable and re-enable an insect mid-burst with the flag off, then confirm it starts calm. For untouched prefabs, the check is that rolls stay within 2 to 5 and 2 to 4.

@@ -34,11 +34,24 @@
     public int jumpPoint = 6;
     public int _pointValue;
     /// <summary>
-    /// Multipliers on the insect's forces during a crazy burst; an X value of 1 also serves as the
-    /// marker that no burst is active.
+    /// Multipliers on the insect's forces; both are 1 except during a crazy burst.
     /// </summary>
     private int _crazyMultiplierX = 1;
     private int _crazyMultiplierY = 1;
+    /// <summary>
+    /// Crazy burst tuning, used only by insects with IsCrazyFirefly set. The chance applies to each
+    /// physics step, times are in seconds, and the multiplier bounds are both inclusive.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _crazyBurstChance = 0.01f;
+    public float _crazyMinDuration = 0.5f;
+    public float _crazyMaxDuration = 1f;
+    public float _crazyMinCooldown = 1f;
+    public float _crazyMaxCooldown = 2f;
+    public int _crazyMinMultiplierX = 2;
+    public int _crazyMaxMultiplierX = 5;
+    public int _crazyMinMultiplierY = 2;
+    public int _crazyMaxMultiplierY = 4;
     /// <summary>
     /// Fixed seconds between jellyfish strokes; zero means a random gap of 1 to 2 seconds is picked
     /// after each stroke.
@@ -119,7 +132,12 @@
     /// </summary>
     private bool _collected;
     /// <summary>
-    /// Time.time stamps for insect crazy bursts; a stamp of zero means no burst has happened yet.
+    /// True from the start of an insect's crazy burst until it ends.
+    /// </summary>
+    private bool _isCrazyBurstActive;
+    /// <summary>
+    /// Time.time stamps for insect crazy bursts; a stamp of zero means no burst has happened yet
+    /// in this spawn.
     /// </summary>
     private float _timeWentCrazy;
     private float _timeStoppedCrazy;
@@ -171,11 +189,29 @@
     }
 
     /// <summary>
+    /// Editor only: keeps the crazy burst ranges usable, with no maximum below its minimum.
+    /// </summary>
+    void OnValidate() {
+        _crazyMinDuration = Mathf.Max(_crazyMinDuration, 0f);
+        _crazyMaxDuration = Mathf.Max(_crazyMaxDuration, _crazyMinDuration);
+        _crazyMinCooldown = Mathf.Max(_crazyMinCooldown, 0f);
+        _crazyMaxCooldown = Mathf.Max(_crazyMaxCooldown, _crazyMinCooldown);
+        _crazyMinMultiplierX = Mathf.Max(_crazyMinMultiplierX, 1);
+        _crazyMaxMultiplierX = Mathf.Max(_crazyMaxMultiplierX, _crazyMinMultiplierX);
+        _crazyMinMultiplierY = Mathf.Max(_crazyMinMultiplierY, 1);
+        _crazyMaxMultiplierY = Mathf.Max(_crazyMaxMultiplierY, _crazyMinMultiplierY);
+    }
+
+    /// <summary>
     /// Runs on every activation, including reuse from the pool; it re-caches components and
     /// randomizes phases so copies spawned together do not move in step.
     /// </summary>
     void OnEnable() {
         _lifetime = _initialLifetime;
+        // A pooled insect may have been removed mid-burst, so every spawn starts calm.
+        StopCrazyBurst();
+        _timeWentCrazy = 0f;
+        _timeStoppedCrazy = 0f;
         // With the default sineAmp of 40, the wobble amplitude is 2 scale units before intensity
         // and depth are applied.
         _sineAmplitude = sineAmp * 0.05f;
@@ -262,17 +298,14 @@
         } else if (_moveType == FireflyMovementType.Insect){
             if (IsCrazyFirefly) {
                 float chance = UnityEngine.Random.value;
-                // A burst starts on about 1% of physics steps, only when none is active and the
-                // cooldown since the last burst has passed or no burst has happened yet.
-                if (_crazyMultiplierX == 1 && chance >= 0.99f && (_timeStoppedCrazy == 0f || Time.time - _timeStoppedCrazy >= _crazyCooldown)) {
-                    _timeWentCrazy = Time.time;
-                    _timeToStayCrazy = UnityEngine.Random.Range(0.5f, 1f);
-                    //Randomize direction.
-                    _crazyMultiplierX = ((UnityEngine.Random.Range(0, 2) * 2) - 1) * UnityEngine.Random.Range(2, 6);
-                    _crazyMultiplierY = UnityEngine.Random.Range(2, 5);
-                } else if (_crazyMultiplierX != 1 && (_timeWentCrazy == 0f || Time.time - _timeWentCrazy >= _timeToStayCrazy)) {
-                    _crazyMultiplierX = 1;
-                    _crazyCooldown = UnityEngine.Random.Range(1f, 2f);
+                // Each physics step can start a burst with probability _crazyBurstChance, only when
+                // none is active and the cooldown since the last burst has passed or no burst has
+                // happened yet.
+                if (!_isCrazyBurstActive && chance < _crazyBurstChance && (_timeStoppedCrazy == 0f || Time.time - _timeStoppedCrazy >= _crazyCooldown)) {
+                    StartCrazyBurst();
+                } else if (_isCrazyBurstActive && (_timeWentCrazy == 0f || Time.time - _timeWentCrazy >= _timeToStayCrazy)) {
+                    StopCrazyBurst();
+                    _crazyCooldown = UnityEngine.Random.Range(_crazyMinCooldown, _crazyMaxCooldown);
                     _timeStoppedCrazy = Time.time;
                 }
             }
@@ -449,6 +482,28 @@
         }
 
         _movementCount += 1;
+    }
+
+    /// <summary>
+    /// Begins a crazy burst, rolling its length, direction and strength from the inspector ranges.
+    /// </summary>
+    void StartCrazyBurst() {
+        _isCrazyBurstActive = true;
+        _timeWentCrazy = Time.time;
+        _timeToStayCrazy = UnityEngine.Random.Range(_crazyMinDuration, _crazyMaxDuration);
+        //Randomize direction. The integer Random.Range excludes its upper bound, hence the + 1.
+        _crazyMultiplierX = ((UnityEngine.Random.Range(0, 2) * 2) - 1) 
+            * UnityEngine.Random.Range(_crazyMinMultiplierX, _crazyMaxMultiplierX + 1);
+        _crazyMultiplierY = UnityEngine.Random.Range(_crazyMinMultiplierY, _crazyMaxMultiplierY + 1);
+    }
+
+    /// <summary>
+    /// Puts both multipliers back to 1 so neither axis stays amplified outside a burst.
+    /// </summary>
+    void StopCrazyBurst() {
+        _isCrazyBurstActive = false;
+        _crazyMultiplierX = 1;
+        _crazyMultiplierY = 1;
     }
 
     /// <summary>
